The daily reward cycle only starts over on a new server day when fresh state arrives from the server. A player who leaves the game open past midnight keeps yesterday's step: a finished cycle stays Done, and an old Ready step still looks claimable. While something is listening for step changes, the cycle should go back to the first reward soon after the server day changes. It should use the same timing as a fresh login, update the next and receive times, and notify listeners if the step differs. If the state is unknown, leave it alone.

The rule for a new day already exists, but only in `Reset`. When `receOrder` is zero or less, or `m_recvTime` is earlier than `ServerTime.Today`, it looks up order 1 and sets `m_nextTime` to the start of today plus that interval. It then moves `m_recvTime` to today and picks `Step1Progress` or `Step1Ready`. That is correct at the moment `Reset` runs, but the comparison is made once, against whatever day it is then.

The `UpdateStep` loop never asks the question again. On each tick it refetches if `m_bNeedReload` is set, and then switches on `step`. A Progress step moves on by one when `ServerTime.Now` reaches `m_nextTime`, and the comment there says Ready and Done states wait for a claim or a Reset. Nothing in that loop reacts to the date changing, so a session that runs past midnight keeps a step that belongs to the day before.

Take a player who finishes everything at 22:00 and leaves the game open, with an order-1 interval of 30. At 00:10 the present loop finds `Step.Done` and does nothing, and the same is true at 00:30 and at noon. A `Reset` at 00:10 with that same claim would give `Step1Progress` and a next time of 00:30. With the check in the loop, the first tick after midnight gives exactly that, and the existing Progress branch makes it `Step1Ready` at 00:30.

The second case is less obvious because the step does move, only to the wrong place. Suppose the step is `Step3Progress` and `m_nextTime` is 00:30, because the previous claim was late in the evening. Today the loop waits until 00:30 and then does `step+1`, which offers `Step3Ready`, although `Reset` would put the same player at order 1. With the new check the step becomes `Step1Progress` at midnight, and with an interval of 30 it is `Step1Ready` at 00:30. This is why the check has to come before the switch: placed after it, a stale Progress step could be announced as ready first.

The obvious alternative is to set `m_bNeedReload` at midnight and let the server answer. I prefer not to. The restart depends only on the server clock and the order-1 interval, and `Reset` already works it out locally. Refetching would add a network round trip that can fail, for an answer the client can compute, and probably every open client would send it at about the same second.

So I move the body of that first branch into `RestartCycle`, which sets both times and returns the step, and have `Reset` and the loop both call it. Copying the calculation into the loop would be shorter, but then the two could drift apart, and the whole point is that an open session ends up where a login would. `RestartCycle` reads `ServerTime.Today` once into a local, so the next time and the receive time always refer to the same day even if midnight falls between two statements.

The date test is shared for the same reason. `isCycleExpired` is just `m_recvTime < ServerTime.Today`, the comparison `Reset` makes now. I considered storing a separate deadline for the next midnight, but that would be a second value to keep in step with `m_recvTime`. The receive time is enough, because a restart moves it to the start of today. That makes the test false again straight away, so the loop restarts once per day and not on every tick. It also covers a player who claims nothing all day, since their receive time was set to the start of that day and goes stale at the next midnight.

`Step.None` needs a guard. It is the step held when the real state is not known, either before any data has arrived or after a failed request, and the receive time may then be unset or old. Without the guard the loop would read that as an expired day and invent a first step before the server has answered. Leaving None alone means the refetch still decides, and when its data reaches `Reset` the same date rule applies there.

Listeners need to hear about the restart, so the compare-and-notify block at the end of `Reset` becomes `ChangeStep`, and the loop passes the restarted step through it. Its comment says listeners hear only real transitions, and I keep that. If a device sleeps with `Step1Ready` and wakes the next morning after the interval has passed, the step is `Step1Ready` again and no notification goes out, although `recvTime` and `nextTime` now belong to the new day. I think that is right, since what the player can do has not changed.

The check runs inside the coroutine, so it applies only while `onChangeStep` has a subscriber, as step timing does already. The main screen handles step changes with its own method and the daily reward items distinguish the first Progress step, so a return to `Step1Progress` is a value the interface already knows. Three comments become incomplete with this behaviour: the file header, the summary on `onChangeStep`, and the remark about what Ready and Done wait for. Each should mention the new day.

A claim that is in flight at midnight needs no special handling. If the loop restarts the cycle first and a successful answer then arrives with a claim time from the day before, `Reset` compares that time with today and reaches `RestartCycle` itself, so both routes agree. If the answer carries a time from the new day, the date test is false, and the order it reports is used.

A test should subscribe, log in with a claim from today that leaves the step at Done, move server time past midnight and let the loop tick. It should expect `Step1Progress`, a next time of the new day plus the interval, a receive time at the start of the new day and exactly one notification. A second should start from a later Progress step whose unlock time falls after midnight and check that its Ready value is never announced. A third should keep the step at None across midnight and see it stay None. That the test clock can be moved across a date still has to be checked.

@@ -3,8 +3,8 @@
  * becomes ready, and is then claimed through the server. Reset turns the server's last claimed
  * order and claim time into a Step and the next unlock time, and Login, ReceiveReward and
  * RequestDailyReward all feed it. While at least one handler listens on onChangeStep, a coroutine
- * ticks once a second: it moves a Progress step to its Ready step when the time comes, and
- * refetches after a failed request.
+ * ticks once a second: it moves a Progress step to its Ready step when the time comes, restarts
+ * the cycle at order 1 when a new server day begins, and refetches after a failed request.
  */
 using System;
 using System.Collections;
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The first subscriber starts the UpdateStep coroutine and removing the last one stops it.
-        /// Step timing and reload retries therefore run only while someone is listening.
+        /// Step timing, the restart on a new day and reload retries therefore run only while
+        /// someone is listening.
         /// </summary>
         public event Action<Step> onChangeStep
         {
@@ -237,23 +238,10 @@
             m_recvTime = ServerTime.ToDateTime(recvTick);
 
             // If nothing has been claimed yet, or the last claim was before today, the cycle
-            // restarts at order 1, timed from the start of today. For example, an order-1 interval
-            // of 30 makes step 1 ready at 00:30 server time.
-            if (receOrder <= 0 || m_recvTime < ServerTime.Today)
-            {
-                var data = GameApp.dailyRewardTable.Find(1);
-                m_nextTime = ServerTime.Today.AddMinutes(data.interval);
-                // The receive time moves to today so that recvTime reflects the restarted cycle.
-                m_recvTime = ServerTime.Today;
-
-                if (ServerTime.Now < m_nextTime)
-                {
-                    newStep = Step.Step1Progress;
-                }
-                else
-                {
-                    newStep = Step.Step1Ready;
-                }
+            // restarts at order 1.
+            if (receOrder <= 0 || isCycleExpired)
+            {
+                newStep = RestartCycle();
             }
             else if (receOrder >= GameApp.dailyRewardTable.lastOrder)
             {
@@ -319,7 +307,41 @@
                 this.finalReward = new FinalReward(finalRefine, finalStone);
             }
 
-            // Listeners hear only real transitions, not repeated Resets to the same step.
+            ChangeStep(newStep);
+        }
+
+        /// <summary>
+        /// True when the receive time lies before today, so the current step belongs to an
+        /// earlier day. RestartCycle moves the receive time to today, which clears it again.
+        /// </summary>
+        private bool isCycleExpired
+        {
+            get { return m_recvTime < ServerTime.Today; }
+        }
+
+        /// <summary>
+        /// Times order 1 from the start of today and returns the resulting step without applying
+        /// it. For example, an order-1 interval of 30 makes step 1 ready at 00:30 server time.
+        /// </summary>
+        private Step RestartCycle()
+        {
+            // Read once, so that both times refer to the same day.
+            var today = ServerTime.Today;
+            var data = GameApp.dailyRewardTable.Find(1);
+            m_nextTime = today.AddMinutes(data.interval);
+            // The receive time moves to today so that recvTime reflects the restarted cycle.
+            m_recvTime = today;
+
+            if (ServerTime.Now < m_nextTime)
+            {
+                return Step.Step1Progress;
+            }
+            return Step.Step1Ready;
+        }
+
+        private void ChangeStep(Step newStep)
+        {
+            // Listeners hear only real transitions, not a repeat of the same step.
             if (this.step != newStep)
             {
                 this.step = newStep;
@@ -340,6 +362,14 @@
                 {
                     m_bNeedReload = false;
                     RequestDailyReward();
+                }
+
+                // Checked before the switch, so that a Progress step left over from yesterday
+                // never becomes Ready today. None means the real state is unknown, and only
+                // the server can settle that.
+                if (step != Step.None && isCycleExpired)
+                {
+                    ChangeStep(RestartCycle());
                 }
 
                 switch (step)
@@ -352,7 +382,7 @@
                 case Step.Step4Progress:
                 case Step.Step5Progress:
                     // Once the unlock time passes, a Progress step advances to its Ready value.
-                    // Ready and Done states wait for a claim or a Reset.
+                    // Ready and Done states wait for a claim, a Reset or a new day.
                     if (ServerTime.Now >= m_nextTime)
                     {
                         step = (Step)(step+1);
